Calling resetAtUnuseCameraRect more than once keeps multiplying the camera's orthographic size, so the picture shrinks or grows with every call. Calling setAttachType afterwards restores the viewport but keeps the altered size. Repeated resets should give the same size, and setAttachType should return the camera to its normal size. A size set by hand on the camera may be replaced by either call.

The cause is that resetAtUnuseCameraRect uses the camera as both input and output. correctionValue multiplies the aspect ratio quotient by originCamera.orthographicSize, and the result, divided by scale.x, goes back into that same property. The first call is right only because the camera still holds its uncorrected size. Every later call corrects a value that is already corrected. setAttachType has the other half of the problem: it assigns camera_.rect from scale but never touches the size, so after a reset it pairs the centered viewport with a size meant for the full-screen one.

Take a 640x960 environment, a 1920x1080 screen and, as an assumed value, a scale of (0.75, 1). The quotient is about 1.185, so the first call turns 640 into about 758.5 and stores about 1011.4 after the division. Today a second call starts from 1011.4 and stores about 1598.2, and a following setAttachType gives Rect(0.125, 0, 0.75, 1) while the size stays at 1598.2. With the change, both resets store about 1011.4, and setAttachType brings back 640 together with that same rect.

Size and viewport belong together, so I put them in one private helper, restoreCamera, which assigns the shorter environment side and the centered rect. Both methods call it before they place the object and build the DotByDot. I could just swap the environment's shorter side into the correctionValue formula, but that leaves setAttachType wrong. It also leaves a second reset building its DotByDot while the camera still has the corrected size and full-screen rect. DotByDot receives this renderer and probably consults its camera, so starting from the same camera state each time is safer. A flag that skips the second reset is worse, because a changed screen aspect should still be picked up.

The cost is that a size assigned by hand through the camera no longer survives either call. Today a reset scales such a value and setAttachType leaves it alone. I accept that, since the environment is the only source from which the uncorrected size can be derived without remembering extra state. The shorter side is probably also what setup assigns, which should be checked so that a first reset right after setup keeps its present result. The AttachType values that DotByDot compares against stay as they are, and the reset still ends with the full-screen rect. The comment saying that each call builds on the previous result becomes false, so it has to change too.

A test should call resetAtUnuseCameraRect twice with a fixed environment and screen aspect and expect equal orthographic sizes, with the rect at (0, 0, 1, 1) both times. It should then call setAttachType and expect the shorter side as the size and the centered rect. Comparing the object's local transform after the first and second reset is also worthwhile, because that part depends on how transformVInverse treats an already scaled object.

@@ -307,8 +307,9 @@
 				int environmentHeight = environment_.height;
 				
 				Vector2 scale = DotByDot.scale( environmentWidth, environmentHeight, attachType_ );
-				// Centered viewport: scale (0.75, 1) gives Rect(0.125, 0, 0.75, 1).
-				camera_.rect = new Rect( ( 1.0f - scale.x ) * 0.5f, ( 1.0f - scale.y ) * 0.5f, scale.x, scale.y );
+				// An earlier resetAtUnuseCameraRect may have left a corrected size and a full
+				// screen viewport, so both are put back before the transform is derived.
+				restoreCamera( camera_, scale );
 
 				this.gameObject.transform.localPosition = new Vector3( 0, 0, 0 );
 				this.gameObject.transform.localRotation = Quaternion.identity;
@@ -368,8 +369,21 @@
 			}
 			
 			/// <summary>
-			/// Does nothing before setup. Repeats the setAttachType transform steps, then resizes
-			/// the parent camera for the screen aspect and makes its viewport full screen.
+			/// Gives the camera its uncorrected orthographic size, the shorter environment side,
+			/// together with the centered viewport that belongs to that size.
+			/// </summary>
+			private void restoreCamera( Camera camera, Vector2 scale )
+			{
+				camera.orthographicSize = Mathf.Min( environment_.width, environment_.height );
+
+				// Centered viewport: scale (0.75, 1) gives Rect(0.125, 0, 0.75, 1).
+				camera.rect = new Rect( ( 1.0f - scale.x ) * 0.5f, ( 1.0f - scale.y ) * 0.5f, scale.x, scale.y );
+			}
+			
+			/// <summary>
+			/// Does nothing before setup. Restores the parent camera, repeats the setAttachType
+			/// transform steps, then resizes the camera for the screen aspect and makes its
+			/// viewport full screen. Repeated calls give the same size.
 			/// </summary>
 			public void resetAtUnuseCameraRect()
 			{
@@ -385,6 +399,8 @@
 					
 					Vector2 scale = DotByDot.scale( environmentWidth, environmentHeight, attachType_ );
 					Camera originCamera = this.gameObject.transform.parent.gameObject.GetComponent<Camera>();
+					// Every call starts from the same camera state, whatever an earlier call left.
+					restoreCamera( originCamera, scale );
 					this.gameObject.transform.position = new Vector3( 0, 0, 1 );
 					
 					DotByDot dotbyDot = new DotByDot( this, environmentWidth, environmentHeight );
@@ -406,8 +422,8 @@
 					
 					// Scales the size by screen aspect over environment aspect, then divides by
 					// scale.x: 1920x1080 gives about 1.778 and 640x960 gives 1.5, so size 640
-					// becomes about 758.5 before the division. The current size is read, so each
-					// call builds on the previous result.
+					// becomes about 758.5 before the division. The size read here is the one that
+					// restoreCamera assigned above, never the result of an earlier call.
 					float settingAspectRatio = Setting.instance().aspectRatio;
 					float orientationAspectRatio = environment_.aspectRatio;
 					float correctionValue = settingAspectRatio / orientationAspectRatio * originCamera.orthographicSize;
